The overview tab's call-outs (dispensation, signed-off crew, travel target cost and NAN) can show results nobody asked for. A load cancelled part-way is treated as a successful empty reply, so a planner can read "Signed Off (0)" when nothing was counted. If a second load starts before the first has answered, a late first reply can still replace the newer one, and its finish hides the loading indicator too early. Only the most recent, uncancelled load of a call-out should fill or label it. A genuinely empty reply must still show its zero count.

The call-out loaders share one shape: raise a loading marker, await the crewing service, swallow the cancellation, lower the marker, then carry on to fill the rows and write the header. The weak point is the step after the swallowed cancellation. Nothing there tells "the service answered with no rows" apart from "the service never answered", so both run the same code.

The signed-off crew loader shows this most plainly. When its request is cancelled, response stays null, DisembarkDetailsList stays null after the cleanup, listCount becomes 0, and the header is formatted as "Signed Off (0)". The present comment even records this as the expected result of a cancelled fetch. To a planner that text is a statement about crew, and in this case it is a false one.

The dispensation loader makes the same mistake from the other side. It starts data as an empty list instead of null, so a cancelled request passes the data != null check, and the matching call-out opens with a count of 0. The user sees a call-out open with an answer that was never received.

The second problem is ordering. None of these loaders records which request is the newest. Suppose someone asks for draft dispensations and then, before the reply, for active ones. Both requests are in flight, and whichever answers last goes on to the shared list and header. If the draft reply is slower, the user who last asked for active ends up with the draft result.

The loading flag suffers in the same way. The finally block sets IsDispensationVCallOutDataLoading to false no matter which load is finishing. When the first of two overlapping loads completes, the indicator goes away while the second is still waiting. The signed-off and travel cost flags have the same unconditional assignment.

I want a rule that holds for every call-out: a load may touch the shown state only if it was not cancelled and no newer load of that call-out has begun. Cancellation alone is not enough, because a cancelled request can still have its reply already on the way back, and because a repeat click does not necessarily cancel the earlier token. Releasing the tab's token at the start of each loader would probably also stop unrelated loads that share it, so I prefer not to spread that approach.

A number per load is the smallest thing that works. Each call-out gets a CallOutLoadSequence whose Begin returns the next number and whose IsLatest says whether a given number is still the newest. I keep four separate instances, since opening the travel cost call-out must not invalidate a signed-off crew load. The three dispensation types share one instance on purpose, because they fill the same list and the same header.

With that in place, the overlapping example works out as follows. The draft request gets number 1 and the active request gets number 2. If the draft reply comes last, today it continues into the data != null block with the draft rows. Afterwards, IsLatest(1) compares 1 with 2, gives false, and the method returns before touching the list. If the draft reply comes first, it also leaves the loading flag raised, and load 2 lowers it when it finishes.

For the signed-off case, a cancelled request today yields "Signed Off (0)". Afterwards the catch returns, so the header remains the null that the loader sets at its start, and no rows appear. A reply that really is empty still reaches the last lines and gives "Signed Off (0)", and twelve rows still give "Signed Off (12)". That distinction is the whole point, so the comments beside those lines have to say it correctly too.

Returning from inside the catch is safe for the markers, since the finally block still runs. When the newest load is the one cancelled, IsLatest is true there and the flag goes down, so the indicator cannot stick. When an older load is cancelled, the flag is left to the newer load, which raised it again when it started and lowers it when it ends.

The NAN loader needs two differences. Its busy marker is an AddIsBusy and RemoveIsBusy pair on the list, not a plain flag, so I leave the removal unconditional; skipping it for an older load would leave one call unmatched. It also catches every Exception. I add a separate catch for OperationCanceledException that returns, and keep the broad one, so a failed newest request goes on exactly as it does now with data left null.

Other failures in the remaining three loaders keep passing through the finally block uncaught. An older load that fails for a reason other than cancellation therefore still raises its exception even though its result is no longer wanted. Hiding that would be a separate decision about error reporting, and I do not want to mix it in here. The only difference on that path is that an older load no longer lowers the flag.

The sequence takes no lock. These methods are probably started from commands, and their awaits resume on the UI thread, so Begin and IsLatest do not run at the same time. The fields are initialised where they are declared, so both existing constructors of PlanningManagerOverViewTabViewModel, with and without a navigation context, keep working without any new argument or set-up call. GetMODispensationDetailsByCplId keeps its signature as well.

Tests should hold two service replies open and complete them in reverse order, then check that the list and header belong to the second request and that the loading flag stays up until that request ends. Another should cancel the only signed-off load and expect a null header with the flag down, next to one with an empty reply that expects "Signed Off (0)". For NAN, an ordinary service failure should still end with a header, while a cancellation should not.

@@ -5,7 +5,8 @@
  * pattern: empty or replace the target collection, raise a loading or busy flag, await a service
  * call with the tab's current cancellation token, ignore cancellation, lower the flag in finally,
  * then wrap each returned contract in a row view model built with NavigationContext. The call-out
- * loaders then build a header from a label and the row count. The count setters share
+ * loaders then build a header from a label and the row count. Each call-out numbers its loads, and
+ * a load that was cancelled or overtaken by a newer one shows nothing. The count setters share
  * AddIsBusy/RemoveIsBusy with per-area flags on PlanningManagerBusyStatus. Several entry points
  * start a Task without awaiting it, so they return before data arrives, and two methods navigate
  * instead, one through the navigation service and one by sending a selection message.
@@ -48,6 +49,54 @@
     public partial class PlanningManagerOverViewTabViewModel : TabItemViewModel<TabRefreshParameter>
     {
         /// <summary>
+        /// Numbers the loads of the three dispensation call-outs, which share one list and header.
+        /// </summary>
+        private readonly CallOutLoadSequence _dispensationLoads = new CallOutLoadSequence();
+
+        /// <summary>
+        /// Numbers the loads of the signed off crew call-out.
+        /// </summary>
+        private readonly CallOutLoadSequence _disembarkLoads = new CallOutLoadSequence();
+
+        /// <summary>
+        /// Numbers the loads of the travel target cost call-out, whatever status is requested.
+        /// </summary>
+        private readonly CallOutLoadSequence _travelTargetCostLoads = new CallOutLoadSequence();
+
+        /// <summary>
+        /// Numbers the loads of the NAN call-out, whatever NAN type is requested.
+        /// </summary>
+        private readonly CallOutLoadSequence _nanLoads = new CallOutLoadSequence();
+
+        /// <summary>
+        /// Numbers the loads of one call-out, so that the reply to an older load can be told from
+        /// the reply to the newest one. It takes no lock and is meant for the UI thread only.
+        /// </summary>
+        private sealed class CallOutLoadSequence
+        {
+            private int _latestNumber;
+
+            /// <summary>
+            /// Starts a new load, which makes every earlier load of the call-out outdated.
+            /// </summary>
+            /// <returns>The number of the new load</returns>
+            public int Begin()
+            {
+                return ++_latestNumber;
+            }
+
+            /// <summary>
+            /// Determines whether no newer load has started since the given one.
+            /// </summary>
+            /// <param name="loadNumber">The number returned by Begin.</param>
+            /// <returns>True when the load is still the newest one</returns>
+            public bool IsLatest(int loadNumber)
+            {
+                return loadNumber == _latestNumber;
+            }
+        }
+
+        /// <summary>
         /// Shows the Dispensation Details Command Response Details.
         /// </summary>
         /// <param name="despensationType">Type of the despensation.</param>
@@ -96,9 +145,10 @@
             IsDispensationDraftCallOutOpen = false;
             IsDispensationActiveOnboardCallOutOpen = false;
             IsDispensationExpiredExpiringCallOutOpen = false;
-            // data starts as an empty list, not null. If the request is cancelled, the code below
-            // still runs and opens the matching call-out with a header count of 0.
-            var data = new List<CrewingContracts.CrewMoDispensationDetail>();
+            // The load is numbered before anything is awaited. Only the newest load may open a
+            // call-out, because all three types fill the same list and header.
+            var loadNumber = _dispensationLoads.Begin();
+            List<CrewingContracts.CrewMoDispensationDetail> data = null;
             try
             {
                 IsDispensationVCallOutDataLoading = true;
@@ -115,19 +165,30 @@
                     IsForMobilisationDashboard = false,
                     CMPCellId = _selectedCMPCellId
                 };
-                // A cancellation is caught below and leaves data as the empty list. Any other
-                // exception passes through the finally and leaves the call-outs closed.
+                // A cancellation is caught below and ends the method. Any other exception passes
+                // through the finally to the caller. Neither opens a call-out.
                 data = await VMService.DataService.CrewingDataserviceAPI.GetMODispensationDetailsByCplId(request, GetCurrentCancellationToken());
             }
             catch (OperationCanceledException)
             {
-                // Cancelled due to item selection change
+                // Cancelled due to item selection change. Nothing was counted, so no call-out is
+                // opened and no header is written.
+                return;
             }
             finally
             {
-                // The loading flag is lowered in finally, so it drops whether the call returns, is
-                // cancelled or throws.
-                IsDispensationVCallOutDataLoading = false;
+                // The newest load lowers the flag whether its call returns, is cancelled or
+                // throws. An older load leaves the flag to the newer one still waiting.
+                if (_dispensationLoads.IsLatest(loadNumber))
+                {
+                    IsDispensationVCallOutDataLoading = false;
+                }
+            }
+
+            // The reply to an older load is dropped, so it cannot replace the newer selection.
+            if (!_dispensationLoads.IsLatest(loadNumber))
+            {
+                return;
             }
 
             // A null reply leaves all call-outs closed and the list as the empty one the caller
@@ -196,28 +257,41 @@
             // service call.
             var token = GetCurrentCancellationToken();
             IsDisembarkSummaryVCallOutDataLoading = true;
+            var loadNumber = _disembarkLoads.Begin();
             try
             {
                 response = await VMService.DataService.CrewingDataserviceAPI.GetCrewDisembarkDetailsByPoolId(new DisembarkSummaryRequest() { PlanningCellId = _selectedPlanningCellId, CmpCellId = _selectedCMPCellId }, token);
             }
             catch (OperationCanceledException)
             {
-                // Cancelled due to item selection change
+                // Cancelled due to item selection change. The header stays cleared, because a
+                // count of zero would claim an answer that never came.
+                return;
             }
             finally
             {
-                IsDisembarkSummaryVCallOutDataLoading = false;
-            }
-
-            // An empty or cancelled result leaves DisembarkDetailsList null from the cleanup
-            // above, not an empty list.
+                // An older load leaves the flag to the newer one still waiting.
+                if (_disembarkLoads.IsLatest(loadNumber))
+                {
+                    IsDisembarkSummaryVCallOutDataLoading = false;
+                }
+            }
+
+            // The reply to an older load is dropped, so it cannot replace newer rows.
+            if (!_disembarkLoads.IsLatest(loadNumber))
+            {
+                return;
+            }
+
+            // An empty result leaves DisembarkDetailsList null from the cleanup above, not an
+            // empty list.
             if (response != null && response.Any())
             {
                 DisembarkDetailsList = response.Select(x => new DisembarkCrewDetailsViewModel(x, NavigationContext, false)).ToList();
             }
 
-            // A null list counts as zero, so the header is always set. A cancelled or empty fetch
-            // yields "Signed Off (0)", and twelve rows yield "Signed Off (12)".
+            // A null list counts as zero, so every reply that gets this far sets the header. An
+            // empty reply yields "Signed Off (0)", and twelve rows yield "Signed Off (12)".
             var listCount = DisembarkDetailsList != null ? DisembarkDetailsList.Count : 0;
             DisembarkSummaryCallOutHeader = string.Format("Signed Off ({0})", listCount);
         }
@@ -237,6 +311,7 @@
             // Unlike the disembark loader, the list is replaced with a new empty one first. An
             // empty or cancelled result therefore leaves an empty list, not null.
             VesselTravelTargetCostSummaryDetailsList = new List<CrewTravelTargetCostSummaryDetailsViewModel>();
+            var loadNumber = _travelTargetCostLoads.Begin();
             try
             {
                 // travelTarget is sent as the summary type, so the service returns only rows for
@@ -245,11 +320,23 @@
             }
             catch (OperationCanceledException)
             {
-                // Cancelled due to item selection change
+                // Cancelled due to item selection change. Rows and header are left alone.
+                return;
             }
             finally
             {
-                IsTravelTargetCostSummaryVCallOutDataLoading = false;
+                // An older load leaves the flag to the newer one still waiting.
+                if (_travelTargetCostLoads.IsLatest(loadNumber))
+                {
+                    IsTravelTargetCostSummaryVCallOutDataLoading = false;
+                }
+            }
+
+            // The reply to an older load is dropped, so rows of one status cannot appear after
+            // another status was requested.
+            if (!_travelTargetCostLoads.IsLatest(loadNumber))
+            {
+                return;
             }
 
             if (response != null && response.Any())
@@ -299,21 +386,34 @@
                 // The busy marker is put on the list itself and removed in finally, whatever the
                 // call's outcome.
                 NANAwaitingResponseList.AddIsBusy();
+                var loadNumber = _nanLoads.Begin();
 
                 try
                 {
                     // The overview value is sent as its int value in NanType, so
                     // MobilisationOverview's numbers must match the NAN kinds the service expects.
-                    // Every exception, not only cancellation, is caught and leaves data null.
+                    // A cancellation ends the method. Every other exception leaves data null.
                     data = await VMService.DataService.CrewingDataserviceAPI.GetPMCrewNANDetailsByPoolId(new EvraTo.Framework.Common.Model.Crew.GetPMCrewNANDetailsByPoolIdRequest { CrewPoolId = _selectedPlanningCellId, CmpCellId = _selectedCMPCellId, NanType = (int)type }, token);
                 }
+                catch (OperationCanceledException)
+                {
+                    // Cancelled due to item selection change. Rows and header are left alone.
+                    return;
+                }
                 catch (Exception)
                 {
-                    // Cancelled due to item selection change
+                    // A failed request is shown like a reply without rows
                 }
                 finally
                 {
                     NANAwaitingResponseList.RemoveIsBusy();
+                }
+
+                // The reply to an older load is dropped, so its rows are not mixed with those of
+                // the newer one.
+                if (!_nanLoads.IsLatest(loadNumber))
+                {
+                    return;
                 }
 
                 // Rows are appended only when the fetch returned items. Otherwise the list keeps
